A starfish trying to join others gives up as soon as the first neighbouring star it finds sits behind an edge that a predator also borders. It should ignore that edge and still head for another friendly neighbour whose shared edge is safe.

When the goal is JoinOthers, the step first walks the neighbours and keeps the edge to the first AI_Star that shares an edge with our cell. Only afterwards does it check whether an AI_Predator neighbour touches that same edge. If one does, edgeFriend is set to null and the whole plan is dropped. Any other friendly neighbour is never tried, even if its edge has no predator next to it.

Take a cell with two neighbouring stars: A across edge e1, then B across edge e2. A predator also borders e1, and A is enumerated first. Today edgeFriend becomes e1, the predator check clears it, and onSwimGoal stays null. The star idles, and goes to the centre only if gotoCenter is set. With the fix, e1 counts as guarded and is skipped. e2 is chosen, the star swims to e2's arc midpoint, and on arrival it breaks e2 and plays soundOnHappy.

I want the predator check to act as a filter inside the search, not as a veto applied afterwards. I move the check into a small private helper that answers whether any predator neighbour has the given edge as its common edge with our cell. The search loop calls it for each candidate edge. This removes the separate predator pass and the doubled edgeFriend null test around the swim setup, so that block loses one level of nesting.

The helper iterates markersWhoCouldHelp while the outer loop is also iterating it. The original code already enumerates it twice in a row, so it probably hands out a fresh enumerator each time, but that is worth confirming. Cases that should behave as before:
- When no predator neighbours the cell, the first star with a common edge is still picked.
- When every friendly edge is guarded, edgeFriend stays null and the same-cell check runs as before.
- The target point, radiusToGoal and the delegate that breaks the edge are unchanged.

A test should pin down the two-neighbour case above: e2 is chosen when e1 is guarded. A second test should cover the all-guarded case, where no edge is broken. The comment about taking the first neighbouring star needs rewording so it mentions the predator filter.

@@ -112,45 +112,34 @@
 
 				// Find the edge where this star is closest to joining up with a friendly AI_Star
 				Marker.NeighborEnumerable markersWhoCouldHelp = marker.neighbors;
-				// Takes the first neighbouring star that shares an edge, not necessarily the
-				// nearest one.
+				// Takes the first neighbouring star that shares an edge no predator is lurking
+				// around, not necessarily the nearest one. Guarded edges are skipped so the star
+				// does not open its cell to the predator, but other friends are still tried.
 				Foam.Edge edgeFriend = null;
 				foreach(Marker closeHelpful in markersWhoCouldHelp){
 					if(closeHelpful.componentWithAI is AI_Star){
 						Foam.Edge edgeBetween = marker.cell.findCommonEdge(closeHelpful.cell);
-						if(edgeBetween != null){
+						if(edgeBetween != null
+							&& !isEdgeGuarded(edgeBetween,markersWhoCouldHelp)){
 							edgeFriend = edgeBetween;
 							break;
 						}
 					}
 				}
 			
-				// If there is, make sure there's no other predator lurking around the edge as well
+				// Found a productive place to go -- so escape that way
 				if(edgeFriend != null){
-					// A predator on the far side of that same edge cancels the plan, so the star
-					// does not open its cell to the predator.
-					foreach(Marker dangerous in markersWhoCouldHelp){
-						if(dangerous.componentWithAI is AI_Predator
-							&& marker.cell.findCommonEdge(dangerous.cell) == edgeFriend){
-							edgeFriend = null;
-							break;
-						}
-					}
-					
-					// Found a productive place to go -- so escape that way
-					if(edgeFriend != null){
-						if(canPlayNoticeSound){
-							EventManager.Instance.PostEvent(soundOnNotice,gameObject);
-							canPlayNoticeSound = false;
-						}
-
-						pointSwimTowards = edgeFriend.calculateArcPoint(marker.cell,0.5f);
-						onSwimGoal = delegate {		// Break the foam edge when we reach there
-							marker.game.breakFoamEdge(edgeFriend);
-							EventManager.Instance.PostEvent(soundOnHappy,gameObject);
-						};
-						radiusToGoal = radiusToEdge;
-					}
+					if(canPlayNoticeSound){
+						EventManager.Instance.PostEvent(soundOnNotice,gameObject);
+						canPlayNoticeSound = false;
+					}
+
+					pointSwimTowards = edgeFriend.calculateArcPoint(marker.cell,0.5f);
+					onSwimGoal = delegate {		// Break the foam edge when we reach there
+						marker.game.breakFoamEdge(edgeFriend);
+						EventManager.Instance.PostEvent(soundOnHappy,gameObject);
+					};
+					radiusToGoal = radiusToEdge;
 				}
 				
 				// Otherwise, check to see if I'm close to a friendly star
@@ -189,6 +178,19 @@
 	}
 
 	/// <summary>
+	/// True if a predator in a neighbouring cell sits across the given edge of our cell.
+	/// </summary>
+	private bool isEdgeGuarded(Foam.Edge edge,Marker.NeighborEnumerable neighbors){
+		foreach(Marker dangerous in neighbors){
+			if(dangerous.componentWithAI is AI_Predator
+				&& marker.cell.findCommonEdge(dangerous.cell) == edge){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Bumping a wall sends the star back to its center on the next step.
 	/// </summary>
 	protected override void onCellCollision(Collision2D c){
